Field 55 can carry tags whose values are not whole bytes. The terminal type, POS entry mode, terminal country code and card sequence number go in exactly as the transaction holds them, so a country code of 376 is sent as three digits instead of 0376. A PAN with an odd number of digits has the same trouble. Numeric tags should reach their EMV digit count with leading zeros, and an odd PAN should end in the F filler. Empty tags must stay empty, and values already long enough must not change. Otherwise the host may misread the field.

Field 55 is built from a table that pairs each EMV tag with a transaction tag and a digit count. The count does two jobs at once. In the loop, a count above zero means "read this as a number and format it to that many digits", and a count of zero means "take the text as it is". The table's comment says the same: only amounts, date, time and currency get a count, because those are the ones held as numbers.

That is the cause of the problem. Being numeric in EMV and being stored as a number in the transaction are different properties, and the table can express only the second. The terminal type, POS entry mode, terminal country code and card sequence number are all numeric tags with a fixed digit count, yet their rows say 0 because the transaction holds them as text. Nothing in the loop then gives them their width.

The country code shows it best. EMV keeps it in two bytes, four digits, while the country code itself has three. If the transaction holds "376", the present expression sees a count of 0 and returns "376", which is one and a half bytes. The currency code does not suffer this, since it has a count of 4 and a number 376 comes out as "0376". Two tags with the same EMV format are therefore treated differently only because of how they are stored.

The PAN is the other case, and it needs its own rule. Tag 5A is compressed numeric: the digits are left-justified and an odd number of them is completed with an F on the right. Under the present lines a fifteen-digit value such as "123456789012345" goes through the zero branch and stays fifteen characters long. A leading zero would make it even, but it would also make it a different card number, so it cannot share the rule for the country code.

I want the table to state the EMV digit count for these text tags too: 2 for 9F35, 9F39 and 5F34, and 4 for 9F1A. Once it does, the count can no longer decide which getter to use. I don't want to call GetIntValue on tags that are read as text today, because whether it converts them is something I would have to check, and an absent value could come back as zero. So the choice of getter moves to isNumberInTransaction, which names the same five tags that have a count now: 9A, 9F02, 9F03, 5F2A and 9F21. They keep the GetIntValue call and the same format string.

Another option is a fourth column in the table saying how the value is stored. It would work, but every row would have to change to carry a distinction that matters for five tags. Negative counts for text tags would be shorter and much harder to read. A small switch on the tag name keeps the table's shape and puts the storage question in one place.

I also considered leaving this to the step that assembles the field. The program has a broadenTagValue function which, going by its name, probably widens values somehow, and what it does with odd lengths still has to be checked. Even if it pads, a generic step sees only characters and has no basis for choosing between a zero on the left and an F on the right. The tag's format is known here, so the value should leave here complete. A value that is already whole bytes should give a later padding step nothing to do.

Empty values are the edge case that matters most. Padding an empty string to two digits would yield "00", and for 5F34 that claims card sequence zero for a card that supplied no sequence at all. So fillToEmvLength returns an empty or null text untouched before it looks at anything else. What the assembly step does with an empty tag therefore stays as it is now, whatever that is.

Values that are long enough stay alone as well. PadLeft returns the text unchanged when it already has the requested length or more, so "0376" stays "0376" and a terminal type of "22" stays "22". A count of 0 also leaves the text as it is, which covers the cryptogram and the other binary tags, so the wrong-ARQC branch that follows works on the same string as before. I do not cut anything: if the POS entry mode is stored with three digits, it stays at three, and deciding which two belong in 9F39 is a separate question that needs the transaction engine's format confirmed.

The expiry date, 5F24, is numeric with six digits, and it is tempting to give it a count too. I leave it at 0 on purpose. If the transaction holds only year and month, say "2512", zeros on the left would give "002512", which reads as a false date and not as a short one. That tag can only be completed properly once its stored form is known.

With the new lines, "376" under 9F1A becomes "0376", "1" under 5F34 becomes "01", and an empty 5F34 stays empty. The fifteen-digit PAN becomes "123456789012345F", while a sixteen-digit one is returned unchanged. Both places that fill dal.field55, the authorisation with its bWrongArqc flag and the other operation that passes false, get the corrected values without any change of their own, because the signature of getField55 stays the same.

Tests should pin the country code at three and four digits, the card sequence at one digit and empty, and the PAN at odd and even lengths. One more case should confirm that the amounts, date, time and currency still come out as zero-padded numbers, since the way they are selected changes. The table's comment ties the count to stored numbers and would become false, so it has to be rewritten along with the code, and the summary of getField55 should mention the filling.

@@ -8,8 +8,11 @@
     public partial class clsPinPadF
     {
         /// <summary>
-        /// The EMV tags of field 55 and the transaction tags that hold them. Amounts, date, time
-        /// and currency are numbers there and are given their EMV digit count.
+        /// The EMV tags of field 55, the transaction tags that hold them and the EMV digit count
+        /// of the numeric ones, which are filled up to it with zeros. A count of 0 asks for no
+        /// width: the text of the transaction is taken, and only the PAN is still filled up to
+        /// whole bytes. The expiry date is left at 0, as zeros on its left would make a false
+        /// date of a short one.
         /// </summary>
         private static readonly object[,] field55Source =
         {
@@ -21,10 +24,10 @@
             { "9F09", TagsObject.Element.TerminalApplicationVersion, 0 }, { "9F10", TagsObject.Element.IssuerApplicationData, 0 },
             { "9F26", TagsObject.Element.ApplicationCryptogram, 0 }, { "9F27", TagsObject.Element.ApplicationCryptogramType, 0 },
             { "9F33", TagsObject.Element.TerminalCapabilities, 0 }, { "9F34", TagsObject.Element.CardConfirmationData1, 0 },
-            { "9F35", TagsObject.Element.TerminalType, 0 }, { "9F36", TagsObject.Element.ApplicationTransactionCounter, 0 },
-            { "9F37", TagsObject.Element.UnpredictableNumber, 0 }, { "9F39", TagsObject.Element.PosEntryMode, 0 },
-            { "9F40", TagsObject.Element.AdditionalTerminalCapabilities, 0 }, { "9F1A", TagsObject.Element.TerminalCountryCode, 0 },
-            { "5F34", TagsObject.Element.CardSequence, 0 }, { "5F2A", TagsObject.Element.CurrencyCode, 4 },
+            { "9F35", TagsObject.Element.TerminalType, 2 }, { "9F36", TagsObject.Element.ApplicationTransactionCounter, 0 },
+            { "9F37", TagsObject.Element.UnpredictableNumber, 0 }, { "9F39", TagsObject.Element.PosEntryMode, 2 },
+            { "9F40", TagsObject.Element.AdditionalTerminalCapabilities, 0 }, { "9F1A", TagsObject.Element.TerminalCountryCode, 4 },
+            { "5F34", TagsObject.Element.CardSequence, 2 }, { "5F2A", TagsObject.Element.CurrencyCode, 4 },
             { "9F21", TagsObject.Element.TransactionTime, 6 }, { "5F24", TagsObject.Element.PANExpiryDate, 0 },
             { "9F0D", TagsObject.Element.IssuerActionCodeDefault, 0 }, { "9F0E", TagsObject.Element.IssuerActionCodeDenial, 0 },
             { "9F0F", TagsObject.Element.IssuerActionCodeOnline, 0 }, { "9F06", TagsObject.Element.ApplicationType, 0 },
@@ -32,7 +35,27 @@
         };
 
         /// <summary>
-        /// Builds field 55 of the authorisation from the card's tags in the transaction. With
+        /// Whether the transaction holds the EMV tag as a number: the amounts, date, time and
+        /// currency. All other tags of field 55 are held as text, the numeric ones too.
+        /// </summary>
+        private static bool isNumberInTransaction(string sName)
+        {
+            switch (sName)
+            {
+                case "9A":
+                case "9F02":
+                case "9F03":
+                case "5F2A":
+                case "9F21":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds field 55 of the authorisation from the card's tags in the transaction. The
+        /// tags with a digit count and the PAN are filled up to their EMV length. With
         /// bWrongArqc the cryptogram is sent with its last byte inverted, so the host finds it
         /// wrong.
         /// </summary>
@@ -45,7 +68,10 @@
                 int digits = (int)field55Source[i, 2];
                 clsTag tag = new clsTag();
                 tag.sName = (string)field55Source[i, 0];
-                tag.sValue = digits > 0 ? dal.txnObj.TagsObj.GetIntValue(element).ToString("D" + digits) : dal.txnObj.TagsObj.GetStringValue(element);
+                if (isNumberInTransaction(tag.sName))
+                    tag.sValue = dal.txnObj.TagsObj.GetIntValue(element).ToString("D" + digits);
+                else
+                    tag.sValue = fillToEmvLength(tag.sName, dal.txnObj.TagsObj.GetStringValue(element), digits);
                 if (bWrongArqc && tag.sName == "9F26" && tag.sValue.Length >= 2)
                     tag.sValue = tag.sValue.Substring(0, tag.sValue.Length - 2) + (Convert.ToByte(tag.sValue.Substring(tag.sValue.Length - 2), 16) ^ 0xFF).ToString("X2");
                 field55Tags.Add(tag);
@@ -58,6 +84,21 @@
             bool contact = dal.cardEntryMode == CardEntryMethod.EMVInsertChipCard;
             int brand = (CardBrand)dal.txnObj.TagsObj.GetIntValue(TagsObject.Element.CardBrand) == CardBrand.Visa ? (int)ModelData.Brand.VISA : -1;
             return buildField55("tran", contact, brand);
+        }
+
+        /// <summary>
+        /// Fills the text of a tag up to its EMV length. A numeric tag gets zeros on the left up
+        /// to its digit count. The PAN is compressed numeric: it gets an F on the right when the
+        /// number of its digits is odd. An empty text stays empty, so that no value is made up
+        /// for a tag the card did not give, and a text that is long enough stays as it is.
+        /// </summary>
+        private static string fillToEmvLength(string sName, string sText, int digits)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+            if (sName == "5A")
+                return sText.Length % 2 == 0 ? sText : sText + "F";
+            return sText.PadLeft(digits, '0');
         }
 
         /// <summary>
